The Export button fails badly on export paths it cannot use. A bare file name such as "P100.dt", a path that ends in a folder separator, a path with stray blanks around it, or an older data file that is still open or read-only makes the click throw straight out of the handler. The user gets no clear message.

Every such path should stop the export with a plain "Cannot create data file" message before any connection is opened. A bare file name should simply be written to the current folder. Correct paths must export exactly as today.

Today the click handler does two things before it opens the connection. It calls Directory.CreateDirectory on Path.GetDirectoryName(xfile), then calls File.Delete(xfile). Neither call is guarded. Their behaviour only suits a path that has a real folder part and a real file name, and whose older file can be removed. Anything else raises an exception that escapes btnExport_Click. The rest of the file reports problems through MessageBox with the title "Cannot create data file" or "Cannot write data file". So these failures are out of step with how the dialog handles every other error.

Take two concrete inputs. With "P100.dt", Path.GetDirectoryName returns an empty string, and Directory.CreateDirectory("") throws an ArgumentException. Nothing is exported, although the file could simply go into the current folder. With "c:\temp\", GetFileName is empty. The folder "c:\temp" is created, and then File.Delete is pointed at a directory, which fails. A root such as "c:\" is worse still: GetDirectoryName returns null and CreateDirectory throws at once. A data file still open in the field program, or marked read-only, makes File.Delete throw an IOException or UnauthorizedAccessException.

I want all of this path preparation in one small routine beside exportdata, returning a bool like addrow and exportdata already do. The click handler then calls it and returns early on false, the same way it already returns on a null connection. The routine first rejects a path whose file name part is empty, with a message that repeats lblFN.Text so the user sees what was passed. It then creates the folder only when GetDirectoryName gives a non-empty value, and finally deletes the older file. With "P100.dt" the folder step is skipped, any old P100.dt in the current folder is deleted, and the connection is opened on the bare name. OLE DB probably resolves that against the current folder, which has to be checked. With "c:\temp\" the user now sees "No data file name is given in c:\temp\" and nothing is touched.

The name check and the file calls share one try block catching Exception, which is how addrow already treats insert failures. Path.GetFileName can itself throw on invalid characters under the .NET Framework, so it has to sit inside the guard too. I considered catching only IOException and UnauthorizedAccessException, but ArgumentException and NotSupportedException come from odd paths as well. Listing them all would grow long without adding anything a user can act on.

Stray blanks are the other half of the input problem. A path like "  c:\temp\P100.dt" is taken as relative and lands somewhere unexpected. A blank-only path should count as "no file name". So the constructor trims exportFile before the separator change when it sets xfile. lblFN keeps the text exactly as passed in, as its comment already says, and that comment now mentions the trim alongside the separator change. A whitespace-only path trims to "", GetFileName("") is "", and the name check catches it without a separate test.

Callers need nothing new. The main form and the export/import test construct the dialog with a full path such as "c:\temp\P100.dt", which has no blanks, so xfile and lblFN come out as before. For a correct path the routine creates the same folder and deletes the same file in the same order as today. The connection, cursor handling, table creation and the success message are untouched.

Some comments become wrong and need mending. The one above the old two calls now explains that preparation can end the click before a connection is opened. The header comment at the top gains a sentence saying a path that names no file, or an older file that cannot be deleted, stops the export with a message before anything is written. Because the early return comes before the cursor is set to WaitCursor, there is no cursor to restore on that path.

A test should pin down that a folder-only path, a blank path and a path with a locked existing file each make the click return without creating a file. It should also check that a bare file name ends up in the current folder. Since the failures show a MessageBox, such a test probably needs the export run in a way that tolerates or suppresses the dialog. The existing construct-and-dispose test should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Writes one project to an off-line data file (.dt) for the field program: the project details,
  * its surveys, their items and any results already captured in the cloud. frmImportData later
  * reads the same file back, so the table and column names here are the ones it queries. An older
- * file of the same name is deleted first, and opening the missing file creates it.
+ * file of the same name is deleted first, and opening the missing file creates it. A path that
+ * names no file, or an older file that cannot be deleted, stops the export with a message before
+ * anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,13 @@
             xpno = projectNo;
             xclient = client;
             xdetails = details;
-            // the same file where the folder separator is '/' (Mono maps no Windows paths)
-            xfile = exportFile.Replace('\\', Path.DirectorySeparatorChar);
+            // the same file without surrounding blanks, where the folder separator is '/' (Mono
+            // maps no Windows paths); a blank-only path becomes "" and is refused on export
+            xfile = exportFile.Trim().Replace('\\', Path.DirectorySeparatorChar);
             this.Text = this.Text + "   Project: " + projectNo;
             lblHeader.Text = header;
-            // lblFN shows the path as it was passed in, before the separator change, and the
-            // success message repeats that text.
+            // lblFN shows the path as it was passed in, before the trim and separator change, and
+            // the success message repeats that text.
             lblFN.Text = exportFile;
         }
         //========================================================
@@ -55,11 +58,10 @@
 
         private void btnExport_Click(object sender, EventArgs e)
         {
-            // The folder must exist before File.Delete, which does not fail on a missing file in
-            // an existing folder. Deleting first means the Create table statements never meet
-            // tables left by an earlier export.
-            Directory.CreateDirectory(Path.GetDirectoryName(xfile));
-            File.Delete(xfile);
+            // Deleting first means the Create table statements never meet tables left by an
+            // earlier export. A path that names no file, a folder that cannot be made or an older
+            // file that cannot be deleted ends the click here, before any connection is opened.
+            if (!preparefile()) return;
 
             OleDbConnection jcon = ncSystem.DBConn(xfile);
             // A null connection ends the click before the cursor changes or any table is created.
@@ -79,6 +81,34 @@
         #endregion
 
         #region DATA ROUTINES
+        //========================================================
+        private bool preparefile() //true when xfile names a file whose folder exists and no older file is left
+        {
+            try
+            {
+                // "c:\data\" or a blank path gives no file name, so there is nothing to create.
+                if (Path.GetFileName(xfile) == "")
+                {
+                    MessageBox.Show("No data file name is given in " + lblFN.Text, "Cannot create data file");
+                    return false;
+                }
+                // A bare name such as "P100.dt" has an empty folder part and goes to the current
+                // folder, which exists already; only a named folder is created.
+                string folder = Path.GetDirectoryName(xfile);
+                if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
+                // File.Delete does not fail on a missing file in an existing folder, but it does
+                // fail on a file that is still open or read-only.
+                File.Delete(xfile);
+            }
+            catch (Exception ex)
+            {
+                // Invalid characters, a missing drive or a locked file are shown instead of
+                // escaping the click handler as an unhandled exception.
+                MessageBox.Show(ex.Message, "Cannot create data file");
+                return false;
+            }
+            return true;
+        }
         //========================================================
         private bool exportdata(OleDbConnection jcon, ref int ns, ref int ni, ref int nd)
         {
